Hiding a stage row only half-works. Hide removes the row from the layout and hides its four stage buttons, but on the highlighted row the banner image and the random-box object stay on screen. Show is worse: it only puts the row back into the layout, so the buttons stay hidden until the next SetData. Hide and Show should behave as a pair. Hiding should turn off everything the row displays, and showing should bring back exactly what the last SetData displayed. That includes slots past the mode's stage count, which must stay hidden.

Today Hide sets `layout.ignoreLayout` to true and calls `SetVisible(false)` on all four `rowCellViews`. It leaves `inHouseImage` and `randomBoxInfo` alone. On the highlighted row, where SetData was called with `showInhouse` true and a banner, the image stays enabled and the pooled object stays active. The parent layout then skips the row, but those two pieces still render. Show only sets `ignoreLayout` back to false. The cells it comes back with are the ones Hide hid, so the row reappears empty until something calls SetData again.

The underlying gap is that the view keeps no record of what SetData decided. SetData works out, per slot, whether `startingIndex + i` is below `stageCount`. It also works out whether the banner image ends up enabled. Both results go straight to the widgets and are then lost. Show cannot blindly call `SetVisible(true)` on every slot, because the last row of a mode usually has slots past `stageCount` that must stay hidden. So the view needs to remember the outcome.

I keep a small per-slot array of visibility, filled inside the existing loop. The loop's first test becomes "record whether the slot is below `stageCount`, then branch on that". This is the same condition as the current `>=` test, only inverted, so the cells get exactly the calls they get today. Next to it I keep a `bannerVisible` flag, set from `inHouseImage.enabled` once the banner branch has run. That covers both ways the image can end up off: no banner on the highlighted row, and a row that is not highlighted. A `hidden` flag makes Show restore only after a Hide. A Show on a row that was never hidden then keeps its current behaviour of just re-enabling layout.

I considered having Hide read the current state back from the widgets instead of recording it in SetData. `UIStageItem` exposes only `SetVisible` and `SetItem` here, and I don't want to depend on a getter I'm not sure exists. Reading `inHouseImage.enabled` in Hide would also go wrong on a second Hide, which would record false. Recording at the moment SetData decides is the one source that is always right. I also rejected despawning the random-box object in Hide. SetData spawns it once per view and keeps it while the row stays highlighted, and a Hide/Show pair should not churn the pool. Hide therefore deactivates it, and Show reactivates it.

The per-slot array starts as all true. A Hide followed by a Show before any SetData then brings back the cells the prefab started with instead of blanking them. `bannerVisible` starts false, which matches a row that has never received a banner. SetData can also run while the row is hidden. Like today, it shows cells and enables the image regardless of layout. To keep the random-box object consistent with that, SetData's highlighted branch now always calls `SetActive(true)` on it, whether it was just spawned or was deactivated earlier by Hide. Despawning on the non-highlighted path is unchanged, and LeanPool takes an inactive clone back just as well.

First example: SetData is called with `startingIndex` equal to `stageCount - 2`. Slots 0 and 1 are visible and slots 2 and 3 are hidden. Then Hide and Show run. Today all four slots remain hidden after Show. With the change, slots 0 and 1 come back through `SetVisible(true)` and slots 2 and 3 stay hidden. Their `SetItem` state is untouched, because Hide and Show never call it.

Second example: the row of `UIStageList` that calls `SetData(dataIndex * 4, true, banner)` with a non-null banner is hidden. Today the banner texture and the random-box object, at y -166, remain drawn while the cells vanish. With the change, the image is disabled and the object deactivated. Show re-enables the image because `bannerVisible` is true, and reactivates the object at the same anchored position, since nothing touches its RectTransform. If the banner was null, `bannerVisible` is false and the image stays off after Show, as SetData left it.

A test should cover several things. Hide then Show restores per-slot visibility for a partially filled last row. Hide turns off the banner image and the random-box object, and Show brings them back only when SetData had them on. Show without a prior Hide changes nothing but `ignoreLayout`. SetData with `showInhouse` true after a Hide leaves the random-box object active. The callers in `UIStageList` keep their signatures, so nothing outside this class needs to change.

@@ -28,6 +28,11 @@
 
     private BANNER currentBanner;
 
+    // What the last SetData made visible, so Show can put back what Hide turned off.
+    private bool[] slotVisible = new bool[] { true, true, true, true };
+    private bool bannerVisible;
+    private bool hidden;
+
     private void Start()
     {
         
@@ -57,6 +62,8 @@
             {
                 randomBoxInfo = LeanPool.Spawn(randomBoxInfoPrefab, Vector3.zero, Quaternion.identity, randomBoxInfoRoot);
             }
+            // Hide may have deactivated it; SetData shows the row's content again.
+            randomBoxInfo.SetActive(true);
 
             // Moved down 166 to clear the banner, the same 166 the list adds to the row
             // height, also when the banner comes after the object was spawned.
@@ -77,12 +84,15 @@
             }
         }
 
+        bannerVisible = inHouseImage.enabled;
+
         int stageCount = PlayerData.instance.isHardMode ? Data_Manager.MAX_HARD_STAGE : Data_Manager.MAX_STAGE;
         int lastStage = (PlayerData.instance.isHardMode) ? PlayerData.instance.lastHOpenLevel + 1 : PlayerData.instance.lastOpenLevel + 1;
 
         for (int i = 0; i < 4; ++i)
         {
-            if (startingIndex + i >= stageCount)
+            slotVisible[i] = startingIndex + i < stageCount;
+            if (!slotVisible[i])
             {
                 rowCellViews[i].SetVisible(false);
             }
@@ -107,12 +117,33 @@
     public void Show()
     {
         layout.ignoreLayout = false;
+        if (hidden)
+        {
+            // Restores what the last SetData showed; slots past the stage count stay hidden.
+            hidden = false;
+            for (int i = 0; i < 4; ++i)
+            {
+                rowCellViews[i].SetVisible(slotVisible[i]);
+            }
+            inHouseImage.enabled = bannerVisible;
+            if (randomBoxInfo)
+            {
+                randomBoxInfo.SetActive(true);
+            }
+        }
     }
 
     public void Hide()
     {
-        // ignoreLayout lets the parent layout skip this row while it is hidden.
+        // ignoreLayout lets the parent layout skip this row while it is hidden. The banner image
+        // and the random-box object are turned off with the cells and come back on Show.
         layout.ignoreLayout = true;
+        hidden = true;
+        inHouseImage.enabled = false;
+        if (randomBoxInfo)
+        {
+            randomBoxInfo.SetActive(false);
+        }
         for (int i = 0; i < 4; ++i)
         {
             rowCellViews[i].SetVisible(false);
